When the connection drops or moves from wifi to mobile data during a game, the room's top bar only swaps a small signal icon, which is easy to miss. Players should get a short on-screen message when the network is lost, when it comes back, and when play moves from wifi onto mobile data. Simply entering the room must not raise a message, whatever the connection is.

Today a change in reachability has one visible result: ChangeNetwork swaps signalImg through UIManager.ChangeImage and then stores the new value in networkReachability. Nothing tells the player in words that the connection has gone, or that the game has started to use mobile data. In a room where attention is on the table, a small picture in the top bar is a weak signal for something that can cost a hand or data allowance.

The end of ChangeNetwork is the right moment to speak, because the stored value keeps NetworkUpdata quiet until reachability changes again, so a message there appears once per change and not once per frame. The old value has to be kept before it is overwritten, since a move from wifi to mobile data can only be recognised from both ends. I prefer a toast to a dialog: the player needs to know, but has nothing to confirm.

The delicate part is the first frame. The field starts at NotReachable, so a player who enters on wifi goes through exactly the same transition as one whose wifi has just returned. Comparing old and new values alone would greet every entry with a message about a restored network. I therefore keep a separate isNetworkLost flag, set only when a drop is seen and cleared on recovery. Starting offline needs no special handling: the stored value already matches, so there is no change to announce, and a first connection after that stays silent too, because no drop was seen in the room.

Two sequences show the difference. Entering on wifi and then losing it gives two icon swaps and no text today; with the change the first transition is still silent and the second shows 网络已断开,请检查网络. If mobile data then takes over, the present code again only swaps the icon, while the new code shows 网络已恢复,正在使用移动数据. That combined text matters because a handover may pass through a short offline moment, and the player should still learn that mobile data is in use. A direct step from ReachableViaLocalAreaNetwork to ReachableViaCarrierDataNetwork shows 已切换到移动数据网络. Going from mobile data to wifi stays silent, as nothing there needs the player's attention.

The icon swap and the moment the value is stored stay as they are, and the flag is private, so the room panel that holds a reference to this top bar needs no change and there is nothing new to wire in the scene. A test should pin down the silent first transition for both wifi and mobile data, one message per drop, the recovery text for each kind of network, and the direct wifi to mobile step. A connection that flaps quickly will produce a message for each change; I accept that for now, since a delay would also hold back the news of a real drop.

@@ -29,6 +29,11 @@
     /// device is reachable.
     /// </summary>
     NetworkReachability networkReachability;
+    /// <summary>
+    /// True from a drop seen in this room until the network returns. It keeps the first frame,
+    /// which also starts from NotReachable, from being announced as a recovery.
+    /// </summary>
+    bool isNetworkLost = false;
 
     void Update() {
         TimeData(timeTitle);
@@ -102,7 +107,36 @@
         UIManager.ChangeImage(this.signalImg, "Images/Room/Top/" + signalPath);
         // Stored after the image swap, so NetworkUpdata skips later frames until reachability
         // changes again.
+        NetworkReachability lastReachability = networkReachability;
         networkReachability = GetNetworkReachabilityType();
+        ShowNetworkTips(lastReachability, networkReachability);
+    }
+    //网络变化提示:断网、恢复、wifi切换到移动数据
+    void ShowNetworkTips(NetworkReachability last, NetworkReachability current)
+    {
+        string tips = string.Empty;
+        if (current == NetworkReachability.NotReachable)
+        {
+            isNetworkLost = true;
+            tips = "网络已断开,请检查网络";
+        }
+        else if (isNetworkLost)
+        {
+            isNetworkLost = false;
+            tips = current == NetworkReachability.ReachableViaCarrierDataNetwork
+                ? "网络已恢复,正在使用移动数据"
+                : "网络已恢复";
+        }
+        else if (last == NetworkReachability.ReachableViaLocalAreaNetwork
+            && current == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            tips = "已切换到移动数据网络";
+        }
+
+        if (tips != string.Empty)
+        {
+            UIAssistCanvasControl.ShowToast(tips, ToastStyle.DEFAULT);
+        }
     }
     //获取当前网络连接类型
     public NetworkReachability GetNetworkReachabilityType() {
